Most of the vector headers in the container helpers can only report two figures: the free slots between word 4 and word 8, and, for some, the full span from word 0 to word 8. Nothing reports how many live elements a header holds, meaning the slots from the buffer start in word 0 to the end of the live range in word 4. This gap affects the graph-node, graph-edge, node-pointer, float-pointer and 12-byte vectors. Each of these headers should be able to report its live element count directly. Today callers have to read the raw words themselves.

In the layout these helpers use, word 0 of a vector header holds the buffer start, word 4 holds the end of the live elements, and word 8 holds the end of the allocation. The helper next to each header's max-size method, such as PointerVectorSize, PointerVectorBaseSize, NodePtrVectorSize, FloatVectorSize and TripleVectorCount, subtracts word 4 from word 8. That gives the slots still free at the tail, not the number of elements in use.

For five of these headers, no helper reads word 0 against word 4. A caller that wants the element count of a node-pointer vector or of the 12-byte triple vector has to do its own pointer arithmetic on the header. That arithmetic is exactly what these helpers exist to keep in one place. It is also easy to get wrong, because the "Size" helpers sitting right there measure something else.

I want one live-count helper per header type: GraphNodeAllocatorRef, GraphEdgeAllocator, NodePointerHolder, ExPtr and TripleVector. Each one sits just before that header's max-size method, next to the existing word 4 to word 8 helper, so the different measures for a header stay together. The 4-byte headers use the same expression shape as their neighbours: the difference of the two words, shifted right by 2, cast to uint. The triple vector divides by 12, the way TripleVectorCount does.

One alternative is to change the existing "Size" helpers so they measure word 0 to word 4. I am not doing that. Other code probably calls those helpers and relies on the figure they return today. Changing them would silently change what those callers get, and the task asks only for a figure that is missing.

Another alternative is a single generic helper that takes an element size. None of the helpers in this class are written that way. Each one is typed to its header, and the 12-byte case uses a division rather than a shift. Per-header helpers keep to the existing pattern and keep the pointer casts exact.

Here is an example for a 4-byte header with word 0 = 0x1000, word 4 = 0x100C and word 8 = 0x1010. PointerVectorSize returns (0x1010 − 0x100C) >> 2 = 1. The new live count returns (0x100C − 0x1000) >> 2 = 3, which is the number of pointers actually stored. The same words in a GraphEdgeAllocator, NodePointerHolder or ExPtr header give the same two answers, 1 and 3.

For the triple vector, take word 0 = 0x100, word 4 = 0x124 and word 8 = 0x130. TripleVectorCount gives (0x130 − 0x124) / 12 = 1. The new helper gives (0x124 − 0x100) / 12 = 36 / 12 = 3. The subtraction is done in int before the division, as TripleVectorCount does it. Word 4 is never below word 0 in a valid header, so the quotient is non-negative and the uint cast is safe.

For edge cases, a header in the all-zero state left by the state inits or by teardown gives 0 − 0 = 0 from every new helper, which is the right count for an empty vector. When a vector is full, word 4 equals word 8. The live count then equals the full span, and the existing word 4 to word 8 helper reads 0. The live count can never exceed the matching max-size value, because the buffer was allocated within those caps.

I am not touching the double vector type. It has no size helper at all today, so it has no existing measure to sit beside. It also needs its own 8-byte shift, which belongs in a separate change. Nothing else needs to change. The new helpers read only words 0 and 4, write nothing, and call nothing external, so no existing result, order or side effect moves. Every existing caller of delete, fvp and fvy keeps working as before.

A test should build each header by hand with known words, say the 0x1000/0x100C/0x1010 set for the 4-byte types and 0x100/0x124/0x130 for the triple vector. It should check that the live count is 3 while the existing size helper still returns 1. It should also check that an all-zero header gives 0, and that a full header, where word 4 equals word 8, gives the same value as the full span.

@@ -267,6 +267,15 @@
 		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 2);
 	}
 
+	/// <summary>
+	/// Counts the live slots from word 0 to word 4. With word 0 = 0x1000 and word 4 = 0x100C,
+	/// this returns 12 &gt;&gt; 2 = 3, while PointerVectorSize reports the free slots after them.
+	/// </summary>
+	internal unsafe static uint PointerVectorLiveCount(GraphNodeAllocatorRef* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	}
+
 	internal unsafe static uint PointerVectorMaxSize(GraphNodeAllocatorRef* self)
 	{
 		// 1073741823 slots is the most whose byte size, count × 4 = 4294967292, still fits in a
@@ -339,6 +348,14 @@
 		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 2);
 	}
 
+	/// <summary>
+	/// Counts the live slots from word 0 to word 4, the same measure as PointerVectorLiveCount.
+	/// </summary>
+	internal unsafe static uint PointerVectorBaseLiveCount(GraphEdgeAllocator* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	}
+
 	internal unsafe static uint PointerVectorBaseMaxSize(GraphEdgeAllocator* self)
 	{
 		return 1073741823u;
@@ -605,6 +622,15 @@
 		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 2);
 	}
 
+	/// <summary>
+	/// Counts the live slots from word 0 to word 4. NodePtrVectorSize measures the free slots
+	/// from word 4 to word 8 instead.
+	/// </summary>
+	internal unsafe static uint NodePtrVectorLiveCount(NodePointerHolder* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	}
+
 	internal unsafe static uint NodePtrVectorMaxSize(NodePointerHolder* self)
 	{
 		return 1073741823u;
@@ -663,6 +689,15 @@
 	internal unsafe static uint FloatVectorSize(ExPtr* self)
 	{
 		return (uint)(*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4) >> 2);
+	}
+
+	/// <summary>
+	/// Counts the live 4-byte floats from word 0 to word 4. FloatVectorSize measures the free
+	/// slots from word 4 to word 8 instead.
+	/// </summary>
+	internal unsafe static uint FloatVectorLiveCount(ExPtr* self)
+	{
+		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
 	}
 
 	internal unsafe static uint FloatVectorMaxSize(ExPtr* self)
@@ -932,6 +967,15 @@
 		return (uint)((*(int*)((byte*)self + 8) - *(int*)((byte*)self + 4)) / 12);
 	}
 
+	/// <summary>
+	/// Counts live 12-byte elements from word 0 to word 4. Words 0 and 4 at 0x100 and 0x124 give
+	/// 36 / 12 = 3, while TripleVectorCount measures word 4 to word 8.
+	/// </summary>
+	internal unsafe static uint TripleVectorLiveCount(TripleVector* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 12);
+	}
+
 	internal unsafe static uint TripleVectorMaxSize(TripleVector* self)
 	{
 		// 357913941 × 12 = 4294967292, the largest 12-byte multiple that fits in a uint.
